The price-list grid keeps price edits in memory until they are saved, but once a price is overwritten the earlier value is gone. A user who mistypes a price can only save it or throw away the whole grid, and nothing can show what a save is about to write.

Code using the grid data should be able to ask whether unsaved changes exist, list them with old and new prices, and take them back for one unit, one item or the whole list. After a save, the saved prices are the ones to go back to. Existing calls must behave as before.

The grid data holds one `PrEditItemInfo` per item, and `lookup` and `itemlist` share those objects. An edit changes the held price directly and sets a mark, and `Save` writes every price whose `isChanged` is set and then clears it. The mark says that a price differs from what was there before, but nothing says what was there before. That missing value is why an edit cannot be taken back.

Take an item whose primary unit is read with purchase 80 and sale 100. The user enters 95 as the purchase price, and `SetEditUnitInfo` stores it and marks the price. Under the present lines the 80 no longer exists in any field of this class. The caller can either call `Save`, which writes the 95, or drop the object and build another one, which loses every other unsaved edit and the row order set by sorting.

So I need a second copy of the prices, the last known database state, next to the held ones. I keep it in a dictionary named `stored`, keyed by item id and then by unit id, with a `PrEditUnitInfo` as the value. That type already carries a unit id, a purchase price and a sale price, so it fits without another holder type.

The tempting alternative is to record the old price inside `SetEditUnitInfo`, just before it is overwritten. That would cost nothing for untouched items, but it would miss edits. `GetPricesForItem` hands out the live entry, and an existing test sets a default purchase price directly on that entry and then calls `Save`. Such an edit never passes through `SetEditUnitInfo`, so the copy has to be taken at load time, before anyone can touch the entries.

Another alternative is to read the item's prices from the database again when the user wants to go back. I decide against it because the query the constructor uses is for a whole list, and because it could bring in prices that somebody else has written in the meantime. Taking back an edit should give the value the user saw before typing, not a third value.

The right moment for the copy is the end of the constructor, after the reader is closed. Before that point the entries do not yet hold all the prices of the list. An item without a price in the list is copied too, with whatever its entry reports, because a first price typed for such an item must also be reversible. The cost is one small object per unit price, which callers that only read the prices also pay. I accept that, since the prices are held in memory anyway.

The primary unit needs a little care. It uses `Guid.Empty` as its key, and its entry in `prices` probably always exists, but I do not want to depend on that. `RememberItem` therefore records the primary unit explicitly and then goes through the keys of `prices`. If the key is there as well, the same values are simply recorded twice.

`Save` has to move the copy forward. Right after a price is written and its mark cleared, `RememberUnit` records the held prices of that unit. In the example, saving 95 makes 95 the remembered purchase price, and if the user then types 99, taking it back gives 95 and not 80. Doing this per price instead of once at the end also matters when a write throws halfway. The prices already written are then remembered as written, and the others keep both their mark and their older remembered value.

Taking back a price means calling `SetPurcPrice` and `SetSelePrice` with the remembered values. Those setters mark the price, because that is how edits become visible to `Save`, so the mark has to be cleared after both calls and not before. Only marked prices are touched. `RevertItem` walks the keys in `stored` and not those in `prices`, so the collection being enumerated is not the one the setters work on.

I offer this at three levels: one unit, one item and the whole list. An unknown item id does nothing, in line with `GetPricesForItem` returning null for it. An unmarked price is left alone, so a repeated call is harmless. The row order is not touched either. If the list is sorted by price, a reverted row stays where it is until the caller sorts again, which is the better behaviour while somebody is looking at the row.

For the overview, `GetChanges` returns one `PlPriceChange` per marked unit price, following the order of `itemlist`. In the example it returns a single entry with `oldPurc` 80, `newPurc` 95, and 100 for both `oldSale` and `newSale`. It takes names and current prices from `GetEditUnitInfo`, so an overview and the unit editor show the same names. The direct access to the remembered price relies on each unit having got its entry while loading, which is probably what `AddUnit` is for. The objects in `stored` are never handed out, so a caller cannot damage the remembered state by changing a result.

One case could surprise somebody. If the user types 95 and then types 80 again, the price stays marked, `HasChanges` stays true and `Save` still writes it. I could compare with the remembered value and clear the mark, but for a unit that has no price row of its own in the list, an explicitly entered price may mean something even when it equals the value shown before. Skipping that write would change what `Save` does today. I leave the mark as the single truth and say so in the comment on `SetEditUnitInfo`. `GetChanges` then shows equal old and new prices for that unit, which is honest about what will be written.

Existing callers are not affected. The edit form builds the object, passes unit lists back and calls `Save`, and the browser code only enumerates `itemlist` and calls `GetEditUnitInfo`. No existing signature changes, `Save` writes the same prices in the same order, and everything else is an additional member. The form can later ask `HasChanges` when it closes, but that is a separate step.

A test should load a list with purchase 80 and sale 100, change the purchase price once through `SetEditUnitInfo` and once directly on the entry, and check that both ways show up in `GetChanges` and are undone by `Revert`. It should then save, edit again and check that the revert gives the saved price. It should also check that reverting one unit leaves another unit's edit marked, that `RevertAll` makes `HasChanges` false, and that an item without a price in the list goes back to the value it reported after loading.

@@ -4,6 +4,8 @@
  * reads the list's stored prices from the database into those entries through lookup. The grid
  * reads cells through the IGridData members, and per-unit edits come back through SetEditUnitInfo,
  * which marks only prices that changed. Save writes the marked prices and clears their marks.
+ * stored keeps a second copy of the prices as last read or saved. GetChanges compares the marked
+ * prices with that copy, and Revert and RevertAll put the marked prices back from it.
  * itemlist and lookup hold the same objects, so sorting itemlist leaves lookup valid.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The prices of one price list (Guid.Empty: the MRP prices) for every item in the item list's
     /// current order, one row per item with the purchase and sale price of its default units, and
-    /// per unit through GetEditUnitInfo. Changes are kept until Save writes them.
+    /// per unit through GetEditUnitInfo. Changes are kept until Save writes them or Revert or
+    /// RevertAll takes them back.
     /// </summary>
     public class PlEditGridData : IGridData
     {
@@ -33,6 +36,11 @@
         /// calls.
         /// </summary>
         private Dictionary<Guid, PrEditItemInfo> lookup;
+        /// <summary>
+        /// Maps an item id to the prices of its units, by unit id, as last read from the database or
+        /// written by Save. These objects are never handed out, so callers cannot change them.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, PrEditUnitInfo>> stored;
 
         /// <summary>
         /// The column index is the col value of GetCellData and the colId of
@@ -53,6 +61,7 @@
             this.prListId = prListId;
             itemlist = new List<PrEditItemInfo>();
             lookup = new Dictionary<Guid, PrEditItemInfo>();
+            stored = new Dictionary<Guid, Dictionary<Guid, PrEditUnitInfo>>();
 
             // Only the first GetVisibleCount items are taken. Items outside that count get no row,
             // and their database rows are skipped below.
@@ -103,8 +112,17 @@
             {
                 rs.Close();
             }
-        }
-
+
+            // Only now do the entries hold the prices of the list. The copy is taken for every item,
+            // because callers can also change prices directly on the entries.
+            foreach (PrEditItemInfo pi in itemlist)
+                RememberItem(pi);
+        }
+
+        /// <summary>
+        /// The live entry of the item. Prices set on it are unsaved changes, just like those that
+        /// come through SetEditUnitInfo.
+        /// </summary>
         public PrEditItemInfo GetPricesForItem(Guid itemId)
         {
             PrEditItemInfo pi;
@@ -138,7 +156,8 @@
 
         /// <summary>
         /// Takes back the per-unit prices; only those that differ from the held ones are marked
-        /// changed.
+        /// changed. Entering the stored price again by hand keeps the mark, so Save still writes it;
+        /// Revert restores the price and clears the mark.
         /// </summary>
         public void SetEditUnitInfo(Guid itemId, List<PrEditUnitInfo> units)
         {
@@ -157,7 +176,8 @@
         }
 
         /// <summary>
-        /// Writes every changed unit price of every item.
+        /// Writes every changed unit price of every item. A written price becomes the one that
+        /// Revert goes back to.
         /// </summary>
         public void Save()
         {
@@ -171,10 +191,129 @@
                     {
                         p.Value.Save(prListId, pi.info.id, p.Key);
                         p.Value.isChanged = false;
+                        // Done per price, so that the copy is right for the prices already written
+                        // when a later write throws.
+                        RememberUnit(pi, p.Key);
                     }
                 }
             }
         }
+
+        #region Unsaved changes
+        /// <summary>
+        /// True while any price is marked changed, that is, while Save has something to write.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (PrEditItemInfo pi in itemlist)
+            {
+                if (IsChanged(pi))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One entry per changed unit price with its old and new values, in the grid's row order.
+        /// </summary>
+        public List<PlPriceChange> GetChanges()
+        {
+            List<PlPriceChange> rv = new List<PlPriceChange>();
+            foreach (PrEditItemInfo pi in itemlist)
+            {
+                // Most items are untouched; their unit lists need not be built.
+                if (!IsChanged(pi))
+                    continue;
+                foreach (PrEditUnitInfo u in GetEditUnitInfo(pi.info.id))
+                {
+                    PrEditUnitIfo p;
+                    if (!pi.prices.TryGetValue(u.unitId, out p) || !p.isChanged)
+                        continue;
+                    PrEditUnitInfo old = stored[pi.info.id][u.unitId];
+                    rv.Add(new PlPriceChange { item = pi, unitId = u.unitId, unitname = u.unitname,
+                        oldPurc = old.purc, newPurc = u.purc,
+                        oldSale = old.sale, newSale = u.sale });
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of one unit of the item; Guid.Empty is the primary unit.
+        /// </summary>
+        public void Revert(Guid itemId, Guid unitId)
+        {
+            PrEditItemInfo pi = GetPricesForItem(itemId);
+            if (pi == null)
+                return;
+            RevertUnit(pi, unitId);
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of all units of the item.
+        /// </summary>
+        public void Revert(Guid itemId)
+        {
+            PrEditItemInfo pi = GetPricesForItem(itemId);
+            if (pi == null)
+                return;
+            RevertItem(pi);
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of every item. The row order stays as it is, even when the
+        /// rows are sorted by price.
+        /// </summary>
+        public void RevertAll()
+        {
+            foreach (PrEditItemInfo pi in itemlist)
+                RevertItem(pi);
+        }
+
+        private void RevertItem(PrEditItemInfo pi)
+        {
+            // Enumerates the copy and not pi.prices, which the setters work on.
+            foreach (Guid unitId in stored[pi.info.id].Keys)
+                RevertUnit(pi, unitId);
+        }
+
+        private void RevertUnit(PrEditItemInfo pi, Guid unitId)
+        {
+            PrEditUnitIfo p;
+            if (!pi.prices.TryGetValue(unitId, out p) || !p.isChanged)
+                return;
+            PrEditUnitInfo old = stored[pi.info.id][unitId];
+            pi.SetPurcPrice(unitId, old.purc);
+            pi.SetSelePrice(unitId, old.sale);
+            // The setters mark the price as changed, so the mark is cleared after them.
+            pi.prices[unitId].isChanged = false;
+        }
+
+        private static bool IsChanged(PrEditItemInfo pi)
+        {
+            foreach (PrEditUnitIfo p in pi.prices.Values)
+            {
+                if (p.isChanged)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberItem(PrEditItemInfo pi)
+        {
+            stored[pi.info.id] = new Dictionary<Guid, PrEditUnitInfo>();
+            // The primary unit is always recorded, whether or not it has an entry in prices yet.
+            RememberUnit(pi, Guid.Empty);
+            foreach (Guid unitId in pi.prices.Keys)
+                RememberUnit(pi, unitId);
+        }
+
+        private void RememberUnit(PrEditItemInfo pi, Guid unitId)
+        {
+            stored[pi.info.id][unitId] = new PrEditUnitInfo { unitId = unitId,
+                purc = pi.GetPurcPrice(unitId), sale = pi.GetSelePrice(unitId) };
+        }
+        #endregion
 
         #region IGridData
         public List<GridColumn> GetColumns()
@@ -273,4 +412,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// An unsaved change to the prices of one unit of an item, as returned by
+    /// PlEditGridData.GetChanges. When only one of the two prices was edited, the old and new values
+    /// of the other one are equal.
+    /// </summary>
+    public class PlPriceChange
+    {
+        public PrEditItemInfo item;
+        /// <summary>
+        /// Guid.Empty for the primary unit.
+        /// </summary>
+        public Guid unitId;
+        public string unitname;
+        public decimal oldPurc;
+        public decimal newPurc;
+        public decimal oldSale;
+        public decimal newSale;
+    }
 }
